The binding tests check that unparsable text leaves a value alone only for the integer `count` and the `level` list. For bools, vectors, colours, enums and properties the rule is unchecked, so a regression there would pass unnoticed. Cover those member types too.

Today `BindingRulesKeepValuesAndReportWhatCannotBeBound` checks the "bad text keeps the value" rule in two spots only. Setting `count` to "many" must leave `demo.count` at 3, and setting `level` to "Expert" must leave it at "Easy". `BindsAMemberAndSetsItFromText` covers the good path for every member type: int, string, bool, Vector3, Color, enum, list and the `Volume` property. The bad path is only pinned for the first and the list. Each type probably parses text in its own way. JSON handles vectors and colours, and the enum accepts both names and numbers, since "0" becomes "Low". That leaves most of the rejection paths untested.

I want a theory that mirrors the existing one, with one row per member type and text that cannot be parsed for that type. I could hard-code the expected current value for each row, as the count check does with 3. That ties each row to the `Demo` component's initial values, which these lines mostly do not state. Instead the test reads the member's `SerializedValue` through a fresh binding, assigns the bad text through another binding, then reads it again and compares. That keeps the rows independent of defaults and uses the same round trip that `BindsAMemberAndSetsItFromText` already relies on. A small helper that binds a member and returns its `SerializedValue` keeps the theory body to three lines. It sits next to `Bind`.

For example, take `quality`. Setting "High" yields "High" and "0" yields "Low". With "Ultra", which is neither a name nor a number, the serialized value before and after should be identical. For `position`, "oops" is not JSON, so the serialized vector must stay as it was. I leave out `title`, because any text is a valid string, and `level`, which is already covered.

No library code changes and no existing assertion is loosened. The new rows only add coverage of the rule that `count` and `level` already document.

@@ -28,6 +28,11 @@
         return RuntimeParameter.Create(Info(demo, member));
     }
 
+    string SerializedValueOf(string member)
+    {
+        return Bind(member).SerializedValue;
+    }
+
     [Theory]
     [InlineData("count", "5", "5")]
     [InlineData("title", "Hi", "Hi")]
@@ -43,6 +48,20 @@
         var p = Bind(member);
         p.Value = text;
         Assert.Equal(expected, Bind(member).SerializedValue);
+    }
+
+    [Theory]
+    [InlineData("count", "many")]
+    [InlineData("paused", "maybe")]
+    [InlineData("position", "oops")]
+    [InlineData("tint", "oops")]
+    [InlineData("quality", "Ultra")]
+    [InlineData("Volume", "loud")]
+    public void IgnoresTextThatDoesNotParseForTheMemberType(string member, string text)
+    {
+        string before = SerializedValueOf(member);
+        Bind(member).Value = text;
+        Assert.Equal(before, SerializedValueOf(member));
     }
 
     [Fact]
